When a text label without a callout line gets new text bounds, its callout target stays at the old position. Turning the callout on later then points it at a place the label has left. Callers should be able to opt in to having the unused target follow the label; the default stays as it is.

SetTextBounds converts the new rectangle to system units, stores it with TextMBR and raises an EditsMade event. Nothing in it touches the callout line end, so unless the engine moves that point itself, which still has to be checked, the target keeps its earlier coordinates. That is right for a drawn callout, which should go on pointing at its feature while the label moves. For a label with no callout it leaves a stale point behind, and the point only shows once somebody turns the line on.

I make this an option that is off by default, called CenterUnusedCalloutTarget. Recentering always would be shorter, but a caller may set a target first, move the label next and enable the line last, and that order has to keep working. The option also acts only while TextArrow is ARROW_NONE, so a visible callout never loses its target. Shifting the target by the distance the label moved is another possibility, but with no line drawn the old offset means little, and the center of the label is a neutral place to start from.

Take a label whose system rectangle runs from (0, 0) to (100, 40), with its line end at (50, 20), moved to (1000, 0) to (1100, 40). Under the present lines the line end stays at (50, 20). With the option on and no arrow it becomes the center of the new rectangle, (1050, 20). With the option off, or with an arrow set, it stays at (50, 20). The line end is written before EditsMade, so handlers see both values already updated, and there is still a single event per bounds change.

The flag is a setting on the object and not part of the text, so changing it raises no event, and its comment says that copies start with it off. The text editor passes its bounds through SetTextBounds, so edits made there follow the option too. A test should pin down the three cases above, and that a target set explicitly while the option is on holds until the next bounds change.

@@ -22,6 +22,10 @@
 		/// the style it had before.
 		/// </summary>
 		private eLineType m_Callout;
+		/// <summary>
+		/// Backs CenterUnusedCalloutTarget.
+		/// </summary>
+		private bool m_CenterUnusedCalloutTarget = false;
 
 		/// <summary>
 		/// Internal wrapper around an existing engine object. Anything that is not a text object is
@@ -408,9 +412,30 @@
             LRect lr = new LRect(0,0,0,0);
             CoordSys.GetInternal().UserToSysRect(ref rectangle, ref lr);
             GetInternal().TextMBR(lr);
+            // A callout line that is drawn keeps its target; only an unused target follows the label.
+            if (m_CenterUnusedCalloutTarget && GetInternal().TextArrow() == eLineType.ARROW_NONE)
+                GetInternal().TextLineEnd(lr.Center());
             // this needs to cause an EditsMade
             GeoObjectEditEventArgs e = new GeoObjectEditEventArgs(eEditReason.NodesEdited, 0, 0);
             EditsMade(this,e);
+        }
+
+        /// <summary>
+        /// Gets or sets whether changing the text bounds also moves the callout target to the center
+        /// of the new bounds while no callout line is drawn. False by default, also for copies.
+        /// </summary>
+        public bool CenterUnusedCalloutTarget
+        {
+            get
+            {
+                CheckValid();
+                return m_CenterUnusedCalloutTarget;
+            }
+            set
+            {
+                CheckValid();
+                m_CenterUnusedCalloutTarget = value;
+            }
         }
 
         /// <summary>
